A stashed return order is restored to a hero hours or days after it was taken, but nothing checks that it can still be carried out when it comes back. An escort order whose target party has since been destroyed is registered again and the party is sent after it. A patrol order with no settlement is reissued the same way. An order that belongs to a different hero object is applied using that other hero's party. Such stashes should be dropped rather than restored, and should not count as pending. Orders that are already unusable should not be stashed in the first place.

The return-order mechanism stashes a hero's current PartyOrder in the shared ReturnOrderHero instance, keyed by the hero's StringId. The hourly AI tick later restores it. For player-clan parties that have a leader, are not in an army and have no current order, AiHourlyTick calls SetCancelOrder. That method finds the stash and, unless the hero is in an army, calls PartyAICommandsBehavior.RegisterOrder with the stashed order, removes the entry and calls SettingOrder. SettingOrder reissues movement for escort and patrol orders. It reaches the party through tempOrder.Item1.OwnerHero.PartyBelongedTo and passes TargetParty or TargetSettlement straight into SetMoveEscortParty or SetMovePatrolAroundSettlement.

The weakness is time. A stash can sit for a long while: the hero joins an army, and SetCancelOrder deliberately keeps the stash until the army is left. Meanwhile the world moves on. The escorted party can be destroyed. Nothing in this path asks whether the order still makes sense, so a dead escort target is written back as the hero's order and the party is told to follow it. CheckCancelOrder has the same blind spot. It answers true for any entry in the map, so whatever relies on it believes a restorable order is waiting when it never can be.

The owner is a second problem. The doc comment on returnOrderHero says the instance is shared for the whole process. StringIds of lords are probably stable from one campaign to the next, so after loading a different save a stash under the same key can probably still hold a PartyOrder whose OwnerHero is a Hero object from the earlier session. SettingOrder would then issue movement on that stale hero's party rather than on the party the restoring hero actually leads. Even within one session, going through OwnerHero is a needless detour, and it throws if OwnerHero has no party. SetCancelOrder already knows which hero is restoring.

I want a single notion of a stale stash. It is stale if the stored order is missing, the hero is dead, the order names an owner that is not this hero, or the order's target is gone. A separate target check covers the last case. An escort order needs TargetParty to be non-null and IsActive. A patrol order needs a non-null TargetSettlement. Any other behavior carries no target I check, so it passes. I keep the target check apart because it applies on its own at stash time, where owner and death checks add nothing.

A null OwnerHero is not treated as a mismatch. The existing test builds a bare new PartyOrder(), and RegisterOrder is called with the leader explicitly anyway. Only a non-null owner that differs from the leader marks the stash stale.

SetCancelOrder checks staleness first. A stale stash is removed and the method returns without registering anything. This runs before the army test on purpose: a stash whose target died while the hero was in an army should go away now, not survive until the army disbands. For a live stash the method takes leader.PartyBelongedTo once. It restores only when that party exists and the hero is not in an army, and passes the party and the order to SettingOrder. SettingOrder then issues movement on that party and no longer touches OwnerHero. A live stash for a hero without a party is kept rather than restored, the same way the army case is kept. Today such a hero would fall into the Party situation and be restored, and for escort or patrol orders that meant a null dereference. The hourly tick only reaches SetCancelOrder for a party's leader, so in the normal path the party is always there.

SettingOrder is private, so changing it to take a MobileParty and a PartyOrder affects nobody outside the class. MobileParty comes from TaleWorlds.CampaignSystem.Party, which the file already imports. Its IsActive property is the library's own marker for a party still on the map.

CheckCancelOrder uses the same test. A stale entry makes it return false, and it also removes the entry. Leaving it behind would be pointless, since SetCancelOrder would drop it at the next tick anyway, and removing it keeps the map and the answer in agreement. It does not require the hero to lead a party: a hero who is temporarily without one still has a pending order as far as the stash is concerned.

OrderSaveTemp gets the target check only. Stashing an escort order whose target is already inactive just plants a stash that will be thrown away, so such an order leaves the map untouched, exactly as a hero with no order does today. An older stash for the same hero stays as it was in that case, which matches the existing no-order behavior. I do not check the owner or the party there, because the order comes straight from leader.getOrder() at that moment.

I considered validating inside SettingOrder alone. That is too late: RegisterOrder has already run by then, so the dead order would be registered even if the movement call were skipped. I also considered using the stored Situation to detect change. But an Army stash is meant to be restored once the hero is back in a plain party or caravan, so a mismatch there is expected and proves nothing about staleness.

Take an example. Hero "lord_1_1" has an escort order on party P, is stashed on joining an army, and P is destroyed before the army breaks up. On the first tick after, with no current order, the present code finds the stash, sees the situation is Party, calls RegisterOrder with the escort-P order, removes the entry and calls SetMoveEscortParty(P) on a destroyed party. With the new lines, IsStale sees P.IsActive false, removes the entry and returns. Nothing is registered and the hero's party goes back to ordinary AI. CheckCancelOrder for that hero, asked before the tick, used to return true. It now returns false and the entry is gone.

A second example is a stashed PatrolAroundPoint order whose TargetSettlement is null. Today it reaches SetMovePatrolAroundSettlement(null). Now it is dropped on the first look. A live escort order on an active party, for the same hero object, behaves exactly as before: it is registered, removed from the map, and SetMoveEscortParty is issued on the leader's current party.

The doc comments need updating where they become false or incomplete. AiHourlyTick's comment should say that a stale stash is dropped instead of restored. SetCancelOrder's summary should mention dropping and the no-party case. SettingOrder should say which party receives the movement. OrderSaveTemp should mention the dead-target case, and the shared instance's comment should warn that a stash may outlive what it names.

TransferOldToNewData and RemoveCancelOrder are untouched, so the existing migration test still holds. A test should pin down the following. CheckCancelOrder returns false and empties the entry for an escort order whose target party is inactive, and for an order whose OwnerHero is a different hero. It returns true and keeps the entry for a live escort order with the same owner, and for a non-escort, non-patrol order whose OwnerHero is null. OrderSaveTemp should leave the map unchanged for an order with a dead escort target.

@@ -113,8 +113,10 @@
                 // are handled.
                 if (mobileParty != null && mobileParty.Army == null && mobileParty.LeaderHero != null && mobileParty.ActualClan != null && mobileParty.ActualClan == Clan.PlayerClan)
                 {
-                    // With no current order, a stashed order is restored. Once an order exists,
-                    // any stash is dropped so it cannot later override that order.
+                    // With no current order, a stashed order is restored, unless it has gone stale
+                    // (dead owner, order of another hero, or a target that no longer exists), in
+                    // which case it is dropped. Once an order exists, any stash is dropped so it
+                    // cannot later override that order.
                     if (mobileParty.LeaderHero.getOrder() == null)
                     {
                         ReturnOrderHeroExtension.SetCancelOrder(mobileParty.LeaderHero);
@@ -170,18 +172,19 @@
         public static class ReturnOrderHeroExtension
         {
             /// <summary>
-            /// One instance shared by every hero for the whole process.
+            /// One instance shared by every hero for the whole process. A stash can therefore
+            /// outlive the heroes and parties its order names, so it is checked before use.
             /// </summary>
             public static ReturnOrderHero returnOrderHero = new();
             /// <summary>
-            /// Keeps at most one stash per hero; a newer call overwrites it. A hero with no order
-            /// leaves the map untouched.
+            /// Keeps at most one stash per hero; a newer call overwrites it. A hero with no order,
+            /// or with an order whose target is already gone, leaves the map untouched.
             /// </summary>
             public static void OrderSaveTemp(this Hero leader)
             {
 
                 PartyOrder order = leader.getOrder();
-                if (order != null)
+                if (order != null && HasLiveTarget(order))
                 {
                     ReturnOrderHero.Situation partySituation = GetPartySituation(leader);
                     returnOrderHero.TempOrderMap2[leader.StringId] = new Tuple<PartyOrder, ReturnOrderHero.Situation>(order, partySituation);
@@ -214,36 +217,78 @@
             }
 
             /// <summary>
-            /// While the hero is in an army the stash is kept, so the hourly tick retries after the
-            /// army is left.
+            /// A stale stash is dropped without being restored. While the hero is in an army, or
+            /// leads no party, a live stash is kept, so the hourly tick retries later.
             /// </summary>
             public static void SetCancelOrder(this Hero leader)
             {
                 if (returnOrderHero.TempOrderMap2.TryGetValue(leader.StringId, out Tuple<PartyOrder, ReturnOrderHero.Situation> tempOrder))
                 {
-                    if (GetPartySituation(leader) != ReturnOrderHero.Situation.Army)
+                    if (IsStale(leader, tempOrder))
+                    {
+                        returnOrderHero.TempOrderMap2.Remove(leader.StringId);
+                        return;
+                    }
+                    MobileParty party = leader.PartyBelongedTo;
+                    if (party != null && GetPartySituation(leader) != ReturnOrderHero.Situation.Army)
                     {
                         PartyAICommandsBehavior.RegisterOrder(leader, tempOrder.Item1);
                         returnOrderHero.TempOrderMap2.Remove(leader.StringId);
-                        SettingOrder(tempOrder);
+                        SettingOrder(party, tempOrder.Item1);
                     }
                 }
             }
 
             /// <summary>
             /// Only escort and patrol orders get their movement issued again here; other behaviors
-            /// are left to RegisterOrder.
-            /// </summary>
-            static void SettingOrder(Tuple<PartyOrder, ReturnOrderHero.Situation> tempOrder)
-            {
-                if (tempOrder.Item1.Behavior == AiBehavior.EscortParty)
-                {
-                    tempOrder.Item1.OwnerHero.PartyBelongedTo.Ai.SetMoveEscortParty(tempOrder.Item1.TargetParty);
-                }
-                else if (tempOrder.Item1.Behavior == AiBehavior.PatrolAroundPoint)
-                {
-                    tempOrder.Item1.OwnerHero.PartyBelongedTo.Ai.SetMovePatrolAroundSettlement(tempOrder.Item1.TargetSettlement);
-                }
+            /// are left to RegisterOrder. The movement is issued on the party the restoring hero
+            /// leads now, not on a party looked up again through the order.
+            /// </summary>
+            static void SettingOrder(MobileParty party, PartyOrder order)
+            {
+                if (order.Behavior == AiBehavior.EscortParty)
+                {
+                    party.Ai.SetMoveEscortParty(order.TargetParty);
+                }
+                else if (order.Behavior == AiBehavior.PatrolAroundPoint)
+                {
+                    party.Ai.SetMovePatrolAroundSettlement(order.TargetSettlement);
+                }
+            }
+
+            /// <summary>
+            /// A stash is stale once it can never be carried out: its order is missing, the hero
+            /// is dead, the order belongs to another hero, or its target is gone.
+            /// </summary>
+            static bool IsStale(Hero leader, Tuple<PartyOrder, ReturnOrderHero.Situation> tempOrder)
+            {
+                PartyOrder order = tempOrder?.Item1;
+                if (order == null || leader.IsDead)
+                {
+                    return true;
+                }
+                if (order.OwnerHero != null && order.OwnerHero != leader)
+                {
+                    return true;
+                }
+                return !HasLiveTarget(order);
+            }
+
+            /// <summary>
+            /// An escort order needs its target party to still exist, and a patrol order needs a
+            /// settlement. Other behaviors carry no target checked here.
+            /// </summary>
+            static bool HasLiveTarget(PartyOrder order)
+            {
+                if (order.Behavior == AiBehavior.EscortParty)
+                {
+                    return order.TargetParty != null && order.TargetParty.IsActive;
+                }
+                if (order.Behavior == AiBehavior.PatrolAroundPoint)
+                {
+                    return order.TargetSettlement != null;
+                }
+                return true;
             }
             public static void RemoveCancelOrder(this Hero leader)
             {
@@ -253,10 +298,18 @@
                 }
             }
 
+            /// <summary>
+            /// A stale stash counts as absent and is dropped, since it would never be restored.
+            /// </summary>
             public static bool CheckCancelOrder(this Hero leader)
             {
                 if (returnOrderHero.TempOrderMap2.TryGetValue(leader.StringId, out Tuple<PartyOrder, ReturnOrderHero.Situation> tempOrder))
                 {
+                    if (IsStale(leader, tempOrder))
+                    {
+                        returnOrderHero.TempOrderMap2.Remove(leader.StringId);
+                        return false;
+                    }
                     return true;
                 }
 
